After a win, the friends panel on the win dialog lists only the three best scores for the level. A player ranked fourth or lower does not appear in it at all, so they cannot see how they did against friends. When the player falls outside the top three, the last slot should show them with their real place. The first two slots, and every other ranking, should stay as they are.

`PrepareFacebookWidgets` takes the list from `GetTopFriends(me)`, which is sorted by descending score and always includes the player, and walks three slots. Slot `i` shows `friends[i]`, and its `Place` text is `i + 1`. Nothing in that loop asks where the player stands, so anyone at index 3 or beyond is dropped. That is awkward for a dialog celebrating this player's win: the more friends have finished the level, the more likely the panel is to show only other people.

Take friends with 900, 800, 700 and 600 and a player with 300. Today the slots show 900, 800 and 700 with places 1, 2 and 3, and the player is nowhere. With the new selection the entries are 0, 1 and 4, so the slots show 900, 800 and 300 with places 1, 2 and 5. With one friend at 900 and a player at 500, the entries are 0 and 1 and the third slot has nothing to show, exactly as now.

I want the selection separate from the drawing, so a small helper returns the index in the sorted list that each slot shows. The loop then uses that index for both the entry and the place number, which keeps the two from drifting apart. Moving the player up inside the sorted list would be shorter, but the place would then read 3 instead of 5, and anything else reading that list would get a false order. Keeping the top three and adding a fourth slot would need scene work, since the loop addresses exactly three slots. The price of my choice is that the third-ranked friend gives up their slot in this one case, along with the button for sending them a life. I accept that, because the leader and the runner-up still set the bar.

The helper finds the player with `IndexOf(me)`, which works by reference because the same `me` object is added to the list. If that index is 3 or more, the list has at least four entries, so three indexes have already been collected and overwriting the last one is safe. Ties keep today's rule that the place follows list position: a player level with third place but sorted after it is shown as 4. If four people tie at the top and the player sorts fourth, their slot still earns the crown, since it goes to every slot tied at the top score. The summary on `PrepareFacebookWidgets` should mention the new rule.

A test should pin the chosen entries for a player at index 0, 2, 3 and 6, giving 0, 1, 2 for the first two when there are three or more entries, then 0, 1, 3 and 0, 1, 6. It should also cover lists of one and two entries. The `Place` label has probably only ever held one digit, so its fit for a place like 27 still has to be checked in the scene.

@@ -337,24 +337,26 @@
 		/// <summary>
 		/// The friends list always includes the player, sorted by descending score, so at least one
 		/// slot is filled. Every slot tied at the top score gets the crown, but only when that
-		/// score is nonzero: scores 900, 900, 400 crown slots 1 and 2.
+		/// score is nonzero: scores 900, 900, 400 crown slots 1 and 2. A player ranked below the
+		/// third place takes the last slot and keeps the real place number.
 		/// </summary>
 		private void PrepareFacebookWidgets(out bool beatSomebody)
 		{
 			var me = GetMe();
 			var friends = GetTopFriends(me);
+			var shownIndexes = GetShownIndexes(friends, me);
 			var king = new List<Widget>();
 			int bestScore = 0;
 			int res = 0;
 			bool freeSlots = false;
 			for (int i = 0; i < 3; i++) {
 				Widget slot = Root["FB"]["Slot{0:00}", i + 1];
-				if (friends.Count > i) {
+				if (shownIndexes.Count > i) {
 					slot.Visible = true;
-					FriendData friend = friends[i];
+					FriendData friend = friends[shownIndexes[i]];
 					var avatarElement = new AvatarElement(slot["Avatar"], friend.SocialUser.GameProgress);
 					avatarElement.Texture = friend.SocialUser.AvatarTexture;
-					slot["Place"].Text = (i + 1).ToString();
+					slot["Place"].Text = (shownIndexes[i] + 1).ToString();
 					slot["LevelScore"].Text = friend.Score.Localize();
 					slot["Name"].Text = friend.SocialUser.LocalizedName;
 					// The send-life button is hidden on the player's own slot.
@@ -553,6 +555,25 @@
 			return friends;
 		}
 
+		/// <summary>
+		/// Chooses which entry of the sorted friends list each slot shows. These are the first
+		/// three entries, except that a player ranked below them replaces the third: with the
+		/// player at index 6 the result is 0, 1, 6.
+		/// </summary>
+		private static List<int> GetShownIndexes(List<FriendData> friends, FriendData me)
+		{
+			const int slotCount = 3;
+			var indexes = new List<int>();
+			for (int i = 0; i < slotCount && i < friends.Count; i++) {
+				indexes.Add(i);
+			}
+			int myIndex = friends.IndexOf(me);
+			if (myIndex >= slotCount) {
+				indexes[slotCount - 1] = myIndex;
+			}
+			return indexes;
+		}
+
 		private FriendData GetMe()
 		{
 			// The player's score is the highest of this run, the best passed in and the stored top
